A driver backup can take a long time, since every selected driver gets its own pnputil export, and once it starts there is no way to stop it. A user who picked the wrong drivers or the wrong folder has to wait until the loop finishes. The backup should be stoppable between drivers. Drivers that already exported must stay usable: the backup folder's index should still list them so they can be restored. The result should say that the run was stopped and how many drivers were never attempted. Existing callers that never cancel must behave exactly as they do today.

`BackupService.Run` walks `selected` from the first driver to the last. For each one it creates `dest/oemN`, calls `DriverEnumerator.RunPnputil` with `/export-driver`, appends a tab-separated line to `index` if the export succeeded, and reports progress. Nothing in the loop looks outside itself to decide whether to go on. The caller runs the whole call inside a `Task.Run`, so the UI stays responsive, but it has nothing it can signal. Once a backup is started it always runs to `selected.Count`.

The normal .NET way to ask a running operation to stop is a `CancellationToken`. That needs `System.Threading`, which the file does not import yet, so the import is part of the work. I will keep the three-argument `Run` exactly as it is for its callers and make it forward to a new four-argument overload with `CancellationToken.None`. The UI call, the tests that pass a lambda collecting `p.Done + "/" + p.Total`, and the test that backs up `DriverEnumerator.Scan()` all keep compiling and get the same results. I prefer an overload to an optional parameter with a default, because it keeps the existing method signature binary-identical.

The check belongs at the top of each iteration, before `selected[i]` is touched. That way cancellation never interrupts a driver halfway. `RunPnputil` takes no token, so an export already running can't be aborted from here anyway. Checking between drivers means every driver is in one of three states: it exported and is in the index, it failed and was logged and counted in `ErrorCount`, or it was never attempted. When the token is set I break out of the loop instead of throwing. A thrown `OperationCanceledException` would skip the final `File.WriteAllLines`, which would leave exported `oemN` folders on disk with no index. The restore side probably locates packages through `drivers.txt`, so those exports would be useless. Breaking lets the existing post-loop write run, and the partial backup stays restorable.

`BackupResult` gains two properties: `Cancelled` and `SkippedCount`. The skipped count comes from the loop index at the moment of the check, `selected.Count - i`. At that point `i` drivers have been processed, each one either succeeded or errored. So after a cancelled run, `SuccessCount + ErrorCount + SkippedCount` still equals `selected.Count`. That is a useful invariant for a test. I also log a `BACKUP CANCELLED` line through `Logger.Log`, the same way the loop already logs `BACKUP ERROR`. The log then explains why `BACKUP DONE` reports fewer drivers than were selected.

Progress is not reported for skipped drivers. The progress callback stays tied to actual work: it is still called once per attempted driver, after success or failure, with `Done = i + 1`. For that reason the summary comment that says progress is called "once per driver" needs tightening on the new overload. The comment above `File.WriteAllLines` currently describes only the all-failed case, and it should now also say that the index is written after a cancel.

Here is an example with five selected drivers, where the user cancels while the second export is running. Today the loop keeps going through all five. `SuccessCount` ends at 5 if all export, and progress reaches "5/5". With the change, the second export still completes and progress reports "2/5". At `i = 2` the check sees the token, sets `Cancelled = true` and `SkippedCount = 3`, and breaks. The result is `SuccessCount = 2`, `ErrorCount = 0`, and `drivers.txt` holds two lines. Folders for the third to fifth drivers are never created, because `Directory.CreateDirectory(target)` sits after the check.

Edge cases. A token that is already cancelled before the call still gets `dest` created, since that happens before the loop. It then produces `SkippedCount = selected.Count`, no progress calls, and an empty index file. That matches the existing behaviour when every export fails, where the file is written empty. An empty `selected` never enters the loop, so `Cancelled` stays false even with a cancelled token. That is acceptable, because nothing was cut short. If cancellation arrives after the last driver's check has already passed, the run simply completes normally.

Callers don't have to change. To make the feature reachable, `MainWindow` would later pass a token from a `CancellationTokenSource` tied to a cancel button and show a message when `result.Cancelled` is true. That is separate UI work. The current status logic, which keys on `ErrorCount == 0`, would probably report success for a cancelled run, so whoever wires the button should check `Cancelled` first.

Tests should pin several things. A pre-cancelled token gives zero successes, `SkippedCount` equal to the selection size, and an index of zero lines. A token cancelled from inside the progress callback after the first report yields exactly one progress entry, "1/N", and a one-line index when that export succeeded. The three-argument overload reports `Cancelled == false` and `SkippedCount == 0` for the existing two-success, one-error scenario.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace DriverDock.Core
 {
@@ -17,6 +18,10 @@
         public int SuccessCount { get; set; }
         public int ErrorCount { get; set; }
         public string Destination { get; set; }
+        // True when the run stopped early because its cancellation token was set.
+        public bool Cancelled { get; set; }
+        // Drivers never attempted because the run was cancelled before reaching them.
+        public int SkippedCount { get; set; }
     }
 
     public static class BackupService
@@ -40,11 +45,29 @@
         /// </summary>
         public static BackupResult Run(List<DriverInfo> selected, string dest, Action<ProgressInfo> progress)
         {
+            return Run(selected, dest, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but checks cancel before each driver. Once it is set no further
+        /// export starts: the driver already exporting finishes, the rest are counted as
+        /// skipped and get no progress call, and the index still lists every driver that
+        /// exported so the partial backup can be restored.
+        /// </summary>
+        public static BackupResult Run(List<DriverInfo> selected, string dest, Action<ProgressInfo> progress, CancellationToken cancel)
+        {
             var result = new BackupResult { Destination = dest };
             var index = new List<string>();
             Directory.CreateDirectory(dest);
             for (int i = 0; i < selected.Count; i++)
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    result.Cancelled = true;
+                    result.SkippedCount = selected.Count - i;
+                    Logger.Log("BACKUP CANCELLED after " + i + " of " + selected.Count);
+                    break;
+                }
                 DriverInfo d = selected[i];
                 // For example, oem7.inf gives folder oem7. The index keeps this name so a restore
                 // can find the package again.
@@ -69,7 +92,8 @@
                 progress(new ProgressInfo { Done = i + 1, Total = selected.Count, CurrentName = d.BaseDisplayName });
             }
             // Written after the loop even when every export failed, in which case the file is
-            // empty.
+            // empty, and also after a cancel, so the drivers exported so far can still be
+            // restored.
             File.WriteAllLines(Path.Combine(dest, IndexFile), index);
             return result;
         }
